CameraPosChecker can tell a caller that a camera's near clip plane sits inside or just behind geometry, but the answer is only yes or no. Whoever gets a "yes" has to guess a larger near clip and check again, possibly several times when furniture stands close to a wall. Callers should be able to ask, for a Camera, an FSCamera or a plain position and direction, which near clip distance would pass the check, within a maximum they choose, and be told when there is none. Existing CameraNearObject calls must keep giving the answers they give today.

CameraNearObject answers a yes or no question. The Camera overload passes position, forward direction and nearClipPlane to the core overload, and the FSCamera overload does the same after picking a near clip. The core works out frontSideDist, the distance from the near clip plane to the surface the backward ray found, uses it in one comparison and then drops it. That number is just what a caller needs in order to get out of the geometry, and nobody outside can reach it.

The callers I know of pass a single camera and use the result in an if or print it. They can react to a blocked camera, but they have nothing to react with beyond the fact itself. So the need is a second question beside the first one: at which near clip would this camera pass?

The distance is already right for the purpose. The comment beside it says that with distance 5 a backward hit at 4.5 gives 0.5, measured from the near clip plane. Moving the plane forward by that amount puts it level with the surface. Level is not quite past, so I add a small margin of 0.01, which leaves the surface behind the plane where a ray that stops at the plane should no longer meet it.

One example: the camera is at 0, its near clip is 0.3, and a solid wall spans 0.2 to 0.5 along the view, with nothing else in range. The forward ray starts inside the wall and, with a solid collider, finds nothing. The backward ray meets the far face at 4.8, so frontSideDist is 0.2, backSideHit is null and the answer is true. Today that is all the caller learns. Under the new lines CameraNearObject still says true, while FindClearNearClip tries 0.3 plus 0.2 plus 0.01, finds 0.51 free, and returns true with 0.51, given a maximum that allows it.

A single step is not enough in general. Take the same wall with a cupboard from 0.505 to 1.1 in front of it. At 0.3 the forward ray meets the cupboard at 0.205 and the backward ray gives 0.2, so the camera is blocked and the first step again lands on 0.51. That is now inside the cupboard. The backward ray gives 0.59 from there, and the next candidate is 1.11, which is clear. Returning 0.51 would hand the caller a value that fails the very check it came from, so the search has to test each candidate before offering it.

That makes it a loop, and the loop needs a bound that means something. A fixed number of steps would be arbitrary, and reusing distance would tie a ray length to a question of taste, namely how much foreground one is willing to cut away. Only the caller knows that, or knows the far clip it must stay below, so the maximum is a parameter. Each pass moves the plane at least by the margin and leaves the surface it found behind, so at ordinary scene scale the search ends even with a generous maximum.

When the next candidate exceeds the maximum, the method returns false and hands back the near clip it started from. I prefer that to the last candidate tried, which is known to be blocked, and to a sentinel such as minus one, which somebody could assign to a camera by mistake. A candidate exactly equal to the maximum is still accepted, because the comparison is strictly greater. If the camera is not blocked at all, the result is true with the present near clip, even when that already lies above the maximum, since nothing needs to move.

I considered adding an out parameter to CameraNearObject itself. That would blur the two questions: the single-step distance looks like an answer and, as the cupboard shows, sometimes is not one. Instead the ray work moves under a private CheckNearPlane that reports the exit distance, the public three-argument CameraNearObject forwards to it and discards the distance, and the search calls it repeatedly. Both questions then rest on the same rays and the same comparisons, so they cannot drift apart.

Inside CheckNearPlane the conditions stay as they are. The out value starts at zero and is set to frontSideDist only on the two paths that return true, so a false answer always carries zero. The comparison of frontSideDist with backSideDist remains strict, which means a second object touching the wall exactly, with both distances equal, still counts as not blocked. The search inherits that. It promises a near clip that passes the existing check, not a pretty view, and changing the verdict here would change what current callers get.

The FSCamera case needs some care. Its near clip is read only when clippingEnabled is set, and otherwise the value comes from CCamera.current. The search has to start from the same value as the check, so I move that choice into NearClipOf and let both overloads use it, with the explanatory comment going along. A consequence is that a caller who stores the suggestion in nearClip while clipping is disabled would see no effect on this check, so the comment on the new overload says that clipping has to be enabled as well.

The header comment also has to follow. It says that the core overload casts the two rays, which will no longer be literally true once CheckNearPlane does so, and it should mention the new question. The comment on the distance conversion gains a sentence about moving the plane, because that use of the number is new and is the reason it now leaves the method.

Cost is modest. A plain check still runs one forward and one backward cast, and the search repeats that pair once per candidate, typically once or twice more for a blocked camera. It is meant for a moment when somebody wants a suggestion, not necessarily for every frame.

A test should build the wall alone and expect about 0.51 from a start of 0.3, then add the cupboard and expect about 1.11. With the cupboard and a maximum of 1 it should get false and 0.3 back. An unobstructed camera should return true with its own near clip. For each successful result, CameraNearObject called with the returned value should say false, which is the property that really matters. An FSCamera with clipping disabled should start from the near clip of CCamera.current. Float results need a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Uses physics raycasts to decide whether a camera's near clip plane sits inside or just behind
- * scene geometry, and whether a point counts as outdoors. The Camera and FSCamera overloads of
- * CameraNearObject reduce a camera to a position, a forward direction and a near clip distance,
- * then call the core overload. That overload casts one ray forward and one ray back toward the
- * camera, both against URGui.mask3D. CameraOutdoor checks for a room below the point and for a
+ * scene geometry, which near clip distance would get it out, and whether a point counts as
+ * outdoors. The Camera and FSCamera overloads of CameraNearObject and FindClearNearClip reduce a
+ * camera to a position, a forward direction and a near clip distance, then call the core
+ * overloads. Both rest on CheckNearPlane, which casts one ray forward and one ray back toward the
+ * camera, both against URGui.mask3D. FindClearNearClip repeats that check further out until it
+ * passes or the caller's maximum is exceeded. CameraOutdoor checks for a room below the point and for a
  * floor at a suitable height.
  */
 using UnityEngine;
@@ -15,17 +17,44 @@
     {
         return CameraNearObject(_c.transform.position, _c.transform.forward, _c.nearClipPlane);
     }
+    // Suggests a near clip for the camera; the camera itself is not changed.
+    static public bool FindClearNearClip(Camera _c, float _maxNearClip, out float _clearNearClip)
+    {
+        return FindClearNearClip(_c.transform.position, _c.transform.forward, _c.nearClipPlane, _maxNearClip, out _clearNearClip);
+    }
     static public bool CameraNearObject(FSCamera _c)
+    {
+        return CameraNearObject(_c.position, Quaternion.Euler(_c.euler) * Vector3.forward, NearClipOf(_c));
+    }
+    // Suggests a near clip for the FSCamera. This class reads nearClip only while clippingEnabled
+    // is set, so a caller that stores the result there has to enable clipping too.
+    static public bool FindClearNearClip(FSCamera _c, float _maxNearClip, out float _clearNearClip)
+    {
+        return FindClearNearClip(_c.position, Quaternion.Euler(_c.euler) * Vector3.forward, NearClipOf(_c), _maxNearClip, out _clearNearClip);
+    }
+    static float NearClipOf(FSCamera _c)
     {
         // Uses the FSCamera's own near clip only when its clipping is enabled; otherwise it uses
         // the near clip of CCamera.current.
-        float val = _c.clippingEnabled ? _c.nearClip : CCamera.current.nearClipPlane;
-        return CameraNearObject(_c.position, Quaternion.Euler(_c.euler) * Vector3.forward, val);
+        return _c.clippingEnabled ? _c.nearClip : CCamera.current.nearClipPlane;
     }
     const float goodPanoCamHeight = 1.5f;
     static public float distance = 5f;
+    // How far past a surface a suggested near clip lands, so that the surface is behind the plane.
+    const float clearMargin = 0.01f;
     static public bool CameraNearObject(Vector3 _pos, Vector3 _forward, float _nearClip)
     {
+        float exitDist;
+        return CheckNearPlane(_pos, _forward, _nearClip, out exitDist);
+    }
+
+    // Does the ray work for CameraNearObject and FindClearNearClip. When the result is true,
+    // _exitDist is the distance from the near clip plane forward to the surface that hides it;
+    // otherwise it is 0.
+    static bool CheckNearPlane(Vector3 _pos, Vector3 _forward, float _nearClip, out float _exitDist)
+    {
+        _exitDist = 0f;
+
         // The forward ray starts on the near clip plane rather than at the camera, and its nearest
         // hit becomes backSideHit.
         RaycastHit[] forwardHits = Physics.RaycastAll(new Ray(_pos + _forward * _nearClip, _forward), distance, URGui.mask3D);
@@ -63,7 +92,8 @@
             }
             frontSideHit = max.collider.gameObject;
             // Turns the hit into a distance from the near clip plane: with distance 5, a backward
-            // hit at 4.5 gives frontSideDist 0.5.
+            // hit at 4.5 gives frontSideDist 0.5. Moving the plane that far forward brings it
+            // level with the surface.
             frontSideDist = distance - max.distance;
         }
 
@@ -89,15 +119,41 @@
         {
             if (backSideHit == null)
             {
+                _exitDist = frontSideDist;
                 return true;
             }
             if (frontSideDist < backSideDist)
             {
+                _exitDist = frontSideDist;
                 return true;
             }
         }
         
         return false;
+    }
+
+    // Looks for the near clip distance, starting at _nearClip, at which CameraNearObject gives
+    // false. Returns true with that distance, which is _nearClip itself when nothing is in the way.
+    // Returns false with _nearClip when the plane would have to move beyond _maxNearClip.
+    static public bool FindClearNearClip(Vector3 _pos, Vector3 _forward, float _nearClip, float _maxNearClip, out float _clearNearClip)
+    {
+        _clearNearClip = _nearClip;
+        float exitDist;
+
+        // Leaving one object can mean landing inside the next, a cupboard close to a wall for
+        // example, so every new distance is checked again.
+        while (CheckNearPlane(_pos, _forward, _clearNearClip, out exitDist))
+        {
+            float next = _clearNearClip + exitDist + clearMargin;
+            if (next > _maxNearClip)
+            {
+                _clearNearClip = _nearClip;
+                return false;
+            }
+            _clearNearClip = next;
+        }
+
+        return true;
     }
 
     static public bool CameraOutdoor(Flat flat, Vector3 pos)
